When saving a vendor discount template's filters fails partway, the window stays open so the user can correct the problem and press OK again. The second OK sends every added or changed row again, including those that already went through, so new filters can be stored twice. A retry should send only the rows that have not been saved yet. A new filter that was saved before the failure should be visibly marked and locked against editing until the window is reopened, so that it cannot be stored a second time either. Saving the templates themselves should behave as it does today.

SaveRows makes one Execute call per row, and its own comment says that an error thrown for one row leaves the earlier rows already sent. Accept has a comment with the other half of the story: if the save throws, the form stays open. Each behaviour is reasonable alone, but together they create a problem. The user is invited to fix the bad row and press OK again, and nothing in the table records which rows have already reached the database.

The cause is the row state. Only Added and Modified rows reach the procedure, and after a successful Execute the loop simply moves on to the next row. The row that was just sent is still Added or Modified, so a second pass over the same table picks it up again. For a Modified row this is probably harmless, because the same values are written over themselves. For an Added row the procedure most likely inserts again, and the template ends up with duplicate filters.

Take a table with three new rows A, B and C, where the database rejects C. Under the present lines the first OK calls Execute for A and B, then throws on C, and all three rows are still Added. The user corrects C and presses OK again, so Execute runs for A, B and C. A and B have now been sent successfully twice. With the new lines, A and B are Unchanged when C throws, so the second OK calls Execute for C alone.

The natural place to record progress is right after Execute returns, by calling AcceptChanges on that one row. Calling AcceptChanges on the whole table after the save would not help, because that line is never reached when a row throws. Accepting the table in an error handler would be worse, because it would also mark the failed row and the rows after it as saved, and they would then be lost without a message.

Wrapping all the calls in one transaction would be another way out, since a failure would then leave nothing stored. That needs every Execute call to share a connection and a transaction, and I would have to check whether the data access supports that. Tracking progress per row needs only the DataTable API that this code already relies on, and it fits the existing design of independent calls.

SaveRows also serves the template save, and I do not want to change what that call leaves behind. FormVendorDiscountTemplates passes its table to SaveVendorDiscountTemplates and in one place reads the templates back afterwards, so it may well look at row states after saving. I therefore make the acceptance a parameter of SaveRows that is false by default, and only the filter save passes true. SaveRows is private, so the additional parameter is invisible to other classes, and the public signatures stay as they are.

Accepting rows inside a foreach over the same collection deserves a check. AcceptChanges takes a row out of its table only when that row is Deleted, and only Added and Modified rows get as far as Execute. The collection therefore keeps its members while the loop runs, and no copy of the rows is needed.

Accepting the row does not close the gap completely. Suppose A was sent as new and C then failed, and the user changes a value in A before retrying. A goes from Unchanged to Modified and is sent again. The result of Execute is not used, so any key the database generated for A never gets back into the row. The procedure would then probably see a row without a key and insert it a second time, which is the same duplicate by another route.

Reloading the table after a failure would bring in the generated keys, but the unsaved rows would have to be merged back into the fresh table. For Modified rows that requires knowing the key column, and this code treats the columns generically. The reload could also fail for the same reason as the save and hide the first error. I prefer to lock the affected rows: the form remembers which new rows were sent, CellBeginEdit cancels editing on them, and they are drawn in grey with a tooltip that says why. Reopening the window loads them afresh from the database, and they can be edited again.

To find those rows, Accept collects the Added rows just before saving. If the save throws, the collected rows that are now Unchanged are exactly the ones that were sent, so they go into the list, the grid is repainted, and the exception is rethrown unchanged. If a derived data access overrides the filter save and does not accept rows, none of them is Unchanged, so nothing is locked and a retry behaves as it does now. Existing rows that were modified and sent stay editable, because they already carry their key, and a later change to them is an ordinary update.

The lock compares DataRow references through the DataBoundItem of the grid row instead of storing row indexes or setting ReadOnly on grid rows. Sorting the grid can rebuild or reorder its rows, and a stored index would then point at the wrong filter. The lookup returns false at once while the list is empty, so normal painting costs next to nothing. One case remains out of reach: if Execute throws a timeout after the server has in fact stored the row, the client cannot know that, and the row is sent again.

A test should use a data access whose Execute, if it can be overridden, records its calls and throws for a chosen row. With A, B and C as above, it should see A and B become Unchanged while C stays Added, and a second call should send only C. A second test should run the same failure through SaveVendorDiscountTemplates and check that the sent rows keep their Added state. In the form, it is worth checking that a new row saved before the failure refuses editing, while the failed row and a modified existing row still accept it.

@@ -3,8 +3,9 @@
  * filters. The template ID goes to GetVendorDiscountTemplateFilters, and the returned table is
  * bound to the grid. On OK the pending edits are committed and the table goes back through
  * SaveRows, which runs the save procedure once per added or changed row, passing every column as a
- * named parameter. Initialize must run before the form is shown, because Accept uses the data
- * access and table that Initialize stores.
+ * named parameter. A filter row counts as unchanged once it is sent, so OK pressed again after a
+ * failed save sends only the remaining rows. Initialize must run before the form is shown, because
+ * Accept uses the data access and table that Initialize stores.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,20 @@
             return Query("GetVendorDiscountTemplateFilters", "@VendorDiscountTemplateID", TemplateID);
         }
 
+        /// <summary>
+        /// Sends each added or changed filter with its columns as parameters. A row becomes unchanged
+        /// once it is sent, so a call repeated after an error sends only the remaining rows.
+        /// </summary>
         public virtual void SaveVendorDiscountTemplateFilters(DataTable Filters)
         {
-            SaveRows("SaveVendorDiscountTemplateFilters", Filters);
+            SaveRows("SaveVendorDiscountTemplateFilters", Filters, true);
         }
 
-        private void SaveRows(string Procedure, DataTable Rows)
+        private void SaveRows(string Procedure, DataTable Rows, bool AcceptSent = false)
         {
             // Each row gets its own Execute call, so an error thrown for one row leaves the
-            // earlier rows already sent.
+            // earlier rows already sent. With AcceptSent those rows are Unchanged by then, and a
+            // repeated call skips them. Without it every row keeps its state for the caller.
             foreach (DataRow row in Rows.Rows)
             {
                 // Only Added and Modified rows reach the procedure. Deleted rows are skipped here,
@@ -60,6 +66,10 @@
                     parameters.Add(row[column] ?? DBNull.Value);
                 }
                 Execute(Procedure, parameters.ToArray());
+                // AcceptChanges removes only deleted rows from the table, and those never get
+                // here, so the loop over Rows can go on.
+                if (AcceptSent)
+                    row.AcceptChanges();
             }
         }
     }
@@ -74,6 +84,9 @@
         private BaseDataAccess m_oDataAccess;
         private DataTable m_oFilters;
         private int m_iTemplateID;
+        // New rows that were sent by a save which failed on a later row. Their generated keys are
+        // not in the table, so an edit could store them a second time.
+        private readonly List<DataRow> m_oSentNewRows = new List<DataRow>();
 
         public FormVendorDiscountTemplateFilters()
         {
@@ -85,6 +98,21 @@
             ok.Click += (sender, e) => Accept();
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            dgvFilters.CellBeginEdit += (sender, e) =>
+            {
+                if (IsSentNewRow(e.RowIndex))
+                    e.Cancel = true;
+            };
+            dgvFilters.CellFormatting += (sender, e) =>
+            {
+                if (IsSentNewRow(e.RowIndex))
+                    e.CellStyle.ForeColor = SystemColors.GrayText;
+            };
+            dgvFilters.CellToolTipTextNeeded += (sender, e) =>
+            {
+                if (IsSentNewRow(e.RowIndex))
+                    e.ToolTipText = "This filter is already saved. Reopen the window to change it.";
+            };
             Controls.Add(dgvFilters);
             Controls.Add(buttons);
             CancelButton = cancel;
@@ -109,6 +137,18 @@
             dgvFilters.AlternatingRowsDefaultCellStyle.BackColor = m_oDataAccess.SchedulerConfiguration.AlternateRowColor;
         }
 
+        /// <summary>
+        /// Tells whether a grid row shows a new filter that an earlier, failed save already sent.
+        /// The DataRow is compared, because sorting the grid changes the row indexes.
+        /// </summary>
+        private bool IsSentNewRow(int RowIndex)
+        {
+            if (m_oSentNewRows.Count == 0 || RowIndex < 0 || RowIndex >= dgvFilters.Rows.Count)
+                return false;
+            DataRowView view = dgvFilters.Rows[RowIndex].DataBoundItem as DataRowView;
+            return view != null && m_oSentNewRows.Contains(view.Row);
+        }
+
         private void Accept()
         {
             // Commits the cell still being edited in the grid. row.EndEdit then commits any
@@ -118,7 +158,24 @@
             foreach (DataRow row in m_oFilters.Rows)
                 if (row.RowState != DataRowState.Deleted)
                     row.EndEdit();
-            m_oDataAccess.SaveVendorDiscountTemplateFilters(m_oFilters);
+            List<DataRow> newRows = new List<DataRow>();
+            foreach (DataRow row in m_oFilters.Rows)
+                if (row.RowState == DataRowState.Added)
+                    newRows.Add(row);
+            try
+            {
+                m_oDataAccess.SaveVendorDiscountTemplateFilters(m_oFilters);
+            }
+            catch
+            {
+                // The new rows that are Unchanged now were sent before the error. They are locked,
+                // and the next OK sends only the rows that are still Added or Modified.
+                foreach (DataRow row in newRows)
+                    if (row.RowState == DataRowState.Unchanged)
+                        m_oSentNewRows.Add(row);
+                dgvFilters.Invalidate();
+                throw;
+            }
             // The OK button has no DialogResult of its own, so the result is set here, after the
             // save. If the save throws, the form stays open.
             DialogResult = DialogResult.OK;
